There is no way to silence music or sound effects as a whole. Games usually offer separate music and sound toggles in their settings. Today a caller could only stop every track by name, which loses its position, or play music at volume zero. That breaks the next time the same track is played with a real volume, and effects have no volume control at all. I want a mute for music and a separate mute for effects. Each should silence tracks already created and tracks played later, and be readable back. Unmuting should bring sound back without restarting anything.

The manager keeps one AudioSource per clip, in two dictionaries: mDictBgm for music and mDictEff for effects. Sources are created lazily in GetSource the first time a path is played, and they stay in the dictionary afterwards, even after StopBgm or StopEff. PlayBgm sets volume and loop on every call. PlayEff only sets loop. Nothing anywhere touches the AudioSource mute flag, so there is no category-wide way to silence anything.

The workarounds the current code allows all fall short. Stopping every track means knowing every name, and the music has to start over afterwards. Pausing has the same name problem. Using PlayBgm with a volume of 0 only works until game code plays the track again with its normal volume, because PlayBgm writes source.volume unconditionally. Effects cannot be silenced this way at all, since PlayEff takes no volume. A settings screen that says "music off" needs the manager itself to remember the choice.

I will keep two flags, mBgmMuted and mEffMuted, both false by default so today's behaviour is unchanged. Each gets a setter that stores the flag and applies it to every source already in its dictionary, plus a getter for the settings screen to show the current state. The Bgm pair goes in the Bgm region after IsPlayingBgm, and the effect pair goes after StopEff.

Flipping the flag on existing sources is not enough on its own, because GetSource creates sources on demand. A track first played after muting would otherwise come up audible. So when GetSource adds a new AudioSource, it also sets its mute from the flag of the dictionary it is filling. The choice is made by comparing _dict with mDictBgm. That keeps GetSource's signature and its two call sites as they are. The alternative, setting mute inside PlayBgm and PlayEff on every call, would also work. But creation time is the only moment a source can miss the setter's loop, so one line in GetSource covers it.

I use AudioSource.mute rather than volume on purpose. Mute is independent of volume, so PlayBgm can keep writing the caller's volume and unmuting restores exactly that level. Muted sources also keep playing, so the playback position advances and loops continue. IsPlayingBgm still returns true for a muted track, which is right: the track is playing, just inaudible. Pausing, resuming and stopping are untouched. A paused muted track resumes muted, and a stopped source stays muted until the flag changes. StopEff on a name, as used elsewhere in the program, behaves exactly as before.

Here is an example. Suppose SetBgmMute(true) is called before anything has played, then PlayBgm("Sound/Bgm/Title", 0.8f, true). The source for "Title" is created with mute true, its volume is 0.8 and it loops silently. IsPlayingBgm("Sound/Bgm/Title") returns true. A later SetBgmMute(false) makes it audible at 0.8 mid-loop, with no restart. Today the same sequence cannot be expressed at all. The nearest equivalent is PlayBgm with 0f and a later PlayBgm with 0.8f, which restarts the track from the beginning because Play is called again.

Here is a second example. With SetEffMute(true) in force, PlayEff("Sound/Eff/Click", false) creates its source muted and plays silently. Music is unaffected, because the Bgm flag is separate and GetSource picks the effect flag for mDictEff.

A test should pin down five things. Muting before the first play yields a muted source. Muting after play silences existing sources without stopping them, so IsPlayingBgm stays true. Unmuting keeps the volume passed to PlayBgm. Muting one category leaves the other's sources alone. The getters report the last value set. It is also worth checking that a paused track muted while paused is still muted after ResumeBgm.

@@ -13,6 +13,8 @@
         private Dictionary<string, AudioSource> mDictBgm = new Dictionary<string, AudioSource>();
         private Dictionary<string, AudioSource> mDictEff = new Dictionary<string, AudioSource>();
         private HashSet<string> mPausedBgm = new HashSet<string>();
+        private bool mBgmMuted = false;
+        private bool mEffMuted = false;
 
         #region Bgm
 
@@ -70,6 +72,24 @@
             return mDictBgm.TryGetValue(GetName(_szPath), out source) && source.isPlaying;
         }
 
+        /// <summary>
+        /// Mutes or unmutes every music track, those made already and those played later. Muted
+        /// tracks keep playing silently, so IsPlayingBgm still reports them.
+        /// </summary>
+        public void SetBgmMute(bool _bMute)
+        {
+            mBgmMuted = _bMute;
+            foreach (AudioSource source in mDictBgm.Values)
+            {
+                source.mute = _bMute;
+            }
+        }
+
+        public bool IsBgmMuted()
+        {
+            return mBgmMuted;
+        }
+
         #endregion
 
         #region Effect
@@ -96,6 +116,24 @@
             {
                 source.Stop();
             }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes every effect, those made already and those played later. Muted effects
+        /// keep playing silently.
+        /// </summary>
+        public void SetEffMute(bool _bMute)
+        {
+            mEffMuted = _bMute;
+            foreach (AudioSource source in mDictEff.Values)
+            {
+                source.mute = _bMute;
+            }
+        }
+
+        public bool IsEffMuted()
+        {
+            return mEffMuted;
         }
 
         #endregion
@@ -134,6 +172,7 @@
 
             source = gameObject.AddComponent<AudioSource>();
             source.clip = clip;
+            source.mute = (_dict == mDictBgm) ? mBgmMuted : mEffMuted;
             _dict.Add(name, source);
             return source;
         }
